Once a hold starts on the throwable, the only thing that lets it go is the first touch reaching the Ended phase. If the system cancels the touch instead (an incoming call, a gesture taken by the OS, focus loss), or the touch simply disappears from the list, the throwable keeps spinning. The range sprite also stays hidden and the camera stays on the pivot until the player taps again. The hold should always be released when the finger that started it goes away, however that happens. Touches that never started a hold should not release anything.

Today `Update` reads only `Input.GetTouch(0)`. A touch in its Began phase within `range` of the throwable does several things: it moves the camera target to the pivot, hides `rangeReferenceSprite`, picks `direction` on `Object_Whirler` from the sign of the measured angle, and moves the pivot to the touch. Release is a separate check that fires only when `touch.phase == TouchPhase.Ended`. That check hands the camera back to the throwable, shows the sprite again and sets `direction` to 0.

The gap is that Ended is not the only way a touch ends. Unity also reports TouchPhase.Canceled when the system takes the touch away, and nothing here handles it. After a cancel the touch is gone and `Input.touchCount` drops to 0, so the whole block is skipped on every later frame. Take an example: a touch begins in range and the angle comes out at -30, so `direction` becomes -1. The touch is then cancelled. Today `direction` stays -1, the sprite stays hidden and the camera stays on the pivot. The throwable keeps whirling until some later touch happens to end. The same thing happens if the touch vanishes between frames without ever reporting Ended.

There is a second weakness in the same check: it reacts to any ended touch at index 0, including one that began outside range and never started a hold. That tap still resets the camera target, shows the sprite and zeroes `direction`, even though there is nothing to release.

I want the release tied to the hold itself. When a hold begins, the component remembers that it is holding and which `fingerId` started it. Each frame while holding, it looks through all current touches for that finger. The hold is released if the finger is missing, or if it is present in the Ended or Canceled phase. This one check covers a normal lift, a system cancel and a touch that disappears. Because it only runs while holding, a tap that never began a hold releases nothing.

The check has to live outside the `Input.touchCount > 0` block. The case that matters most is a count of 0, and the old check never ran then. With the count at 0 the search loop finds nothing, so the finger counts as gone and the hold is released. Keying on `fingerId` instead of index 0 also means the release follows the finger that actually holds. It does not depend on whatever happens to sit first in the touch array.

A simpler option would be to add `|| touch.phase == TouchPhase.Canceled` to the existing condition. That still misses a touch that vanishes without a final phase, and it still lets unrelated taps fire the release. So I'd rather track the hold explicitly.

Starting a hold now also requires `!holding`. A fresh Began in range while a hold is already active should not move the pivot or flip `direction` out from under the finger that is still down. Within the frame, the ordering works out. On the frame of a Began, the release check runs after `holding` is set. It finds the same finger in its Began phase, so the new hold is not released at once. Once a release happens, `holding` goes false, and the next in-range Began can start a hold again. The header comment and the comment above the old Ended check both describe the old behaviour, so both need rewriting.

For a normal press and lift in range, callers notice no difference. The sprite is inactive after the press and active again after the lift, and `text` still shows the measured angle, because `angle` and the `text.text` line are untouched. Tests should pin down several cases. A Began in range followed by a Canceled phase must leave `direction` at 0 and the sprite active. A Began in range followed by a frame with no touches must do the same. A touch that begins and ends outside range, with no prior hold, must leave `direction` and the camera target alone. A second in-range Began during a hold must not change `direction`.

@@ -1,7 +1,9 @@
 /*
  * Reads the first touch each frame. A touch that begins within range of the throwable moves this
- * pivot there, picks the Object_Whirler spin direction, and hands the camera to the pivot. Ending
- * the touch sets direction to 0, which releases the throwable, and gives the camera back to it.
+ * pivot there, picks the Object_Whirler spin direction, and hands the camera to the pivot. When the
+ * finger that started the hold ends, is cancelled or is no longer reported, direction is set to 0,
+ * which releases the throwable, and the camera goes back to it. Touches that did not start a hold
+ * release nothing, and no new hold starts while one is active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
     int lastDirection;
     public int range;
     public GameObject rangeReferenceSprite;
+    bool holding;
+    int holdFingerId;
     // Use this for initialization
     void Start()
     {
@@ -33,8 +37,10 @@
             // The distance is measured from the throwable, in world units.
             if(Vector2.Distance(touch_Position , GetComponent<Object_Whirler>().throwable.position) <= range)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began && !holding)
                 {
+                    holding = true;
+                    holdFingerId = touch.fingerId;
                     FindObjectOfType<Camera_Movement>().target = this.transform;
                     rangeReferenceSprite.SetActive(false);
                     // The reference point lies 5 units along the throwable's local up, so the sign
@@ -57,9 +63,26 @@
                 }
             }
 
-            // This runs for any ended touch, even one that began outside range.
-            if (touch.phase == TouchPhase.Ended)
+        }
+
+        // Only the finger that started the hold can end it: by lifting, by being cancelled, or by
+        // no longer being reported at all, so a stray tap releases nothing and no hold gets stuck.
+        if (holding)
+        {
+            bool fingerStillDown = false;
+            for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch held = Input.GetTouch(i);
+                if (held.fingerId == holdFingerId)
+                {
+                    fingerStillDown = held.phase != TouchPhase.Ended && held.phase != TouchPhase.Canceled;
+                    break;
+                }
+            }
+
+            if (!fingerStillDown)
+            {
+                holding = false;
                 FindObjectOfType<Camera_Movement>().target = GetComponent<Object_Whirler>().throwable;
                 rangeReferenceSprite.SetActive(true);
                 GetComponent<Object_Whirler>().direction = 0;
